The VR pointer does two jobs at once. It finds the model the controller points at, and it also works out the sizes shown in the product panel: box times scale in millimetres, yaw, and height above the floor. That measuring is buried inside the pointer's per-frame update. Any other place that opens or refreshes the panel, such as after a model is replaced, would have to repeat it, including the bare factor of 1000.

The panel values should be derivable from a placed model in one reusable place, and the pointer should only pick the model. The numbers the panel receives must not change.

Today `VRTK_Ray.Update` does everything in one method. It casts a ray from the mouse position against `LyMgr.Mask_Furniture` and returns if nothing is hit. It returns if the hit object is not tagged "model" or has the same name as `preTargetName`. Otherwise it stores `target` and `preTargetName`, then measures the model inline. The size is `Vector3.Scale` of the `BoxCollider` size and the local scale, multiplied by 1000. The angle is `eulerAngles.y`, and the height off the ground is `position.y * 1000`. The result goes into a `VRProductValue` passed to `VRProductCanvas.instance.SetVrCanvasPos`.

Two concerns are mixed here. Pointing is about input: today the mouse stands in for the controller, and that is likely to change. Measuring is about what `VRProductValue` means, which is a placed model's sizes in millimetres and degrees. Because the measuring sits in the pointer, the only way to get a correct `VRProductValue` for a model is to point at it. The conversion factor also appears twice as a bare `1000`, and nothing ties those two uses together. The canvas side divides by `1000f` when it places the panel above the model. So the unit is a real contract between this value type and its consumer, and it should be named next to the fields it describes.

My plan is to give `VRProductValue` a named constant for millimetres per metre and a static `FromModel(GameObject)` that builds the value from the model's box, scale, yaw and height. The pointer then splits into two small pieces. A private static `TryGetPointedModel` wraps the raycast and the tag check. `Update` keeps only the "same as last time" check, the bookkeeping of `target` and `preTargetName`, and the call to the canvas with `VRProductValue.FromModel(model)`. The comment about the mouse standing in for the controller moves onto the raycast helper, because that is where the statement is true now.

I considered a few alternatives. One is a helper inside `VRTK_Ray` that returns the value. That removes the inline block but keeps the knowledge in the wrong class, so nothing else could reuse it without reaching into the pointer. Another is a constructor on `VRProductValue`. That would stop the parameterless `new VRProductValue { ... }` form from compiling, unless I also declare an explicit parameterless constructor. A static factory leaves the class's default constructor and public fields exactly as they are, so the canvas code that stores a `VRProductValue` and reads `width`, `depth`, `hight`, `angle` and `offground` is untouched. I keep the misspelled `hight` because the canvas reads it by that name.

The arithmetic has to stay bit-for-bit the same. The old size was a `Vector3` multiplied by the integer literal 1000, promoted to float. The new code multiplies by an `int` constant of the same value, which Unity's `Vector3 * float` operator receives as the same float. The offground product is `float * int`, again promoted the same way, and every cast to `int` stays in the same position. The `GetComponent<BoxCollider>()` lookup and the use of `localScale` rather than `lossyScale` stay as they were. I am not correcting what might be debatable about parented models in the same step.

Here is one example. Take a box of size (0.5, 0.75, 0.25), local scale (2, 1, 1), no rotation and position y of 0.5. Before, the scaled size is (1, 0.75, 0.25), which becomes (1000, 750, 250) after multiplying by 1000, so width is 1000, depth 250, hight 750, angle 0 and offground 500. `FromModel` performs the same operations in the same order and gives the same five integers. The canvas therefore gets the same slider values and places its panel at the same height, `position.y + 750 / 1000f + 0.1f`.

The order of the early returns must also hold. Before, a missed ray returns first, then a wrong tag, then a repeated name. In every case `target` and `preTargetName` stay untouched. With the helper, a missed ray or a wrong tag makes `TryGetPointedModel` return false. The `||` short-circuits, so `model.name` is never read on a null model, and `Update` returns with nothing assigned. A repeated name is checked only after a tagged hit, just as before. One subtle point is that the helper sets `model` to the hit object even when its tag is wrong. `Update` discards it in that case, so nothing leaks into the statics.

The other types in the file, `VREnum`, `ReplaceModel` and `VRPublicFunc`, are not part of this concern and stay as they are. Their members are set or called directly by the canvas during model replacement. Nothing outside needs to change. The canvas keeps calling `SetVrCanvasPos` with a `VRProductValue`, and `VRTK_Ray.target` and `preTargetName` keep their names and meaning.

For tests, I would build a GameObject with a `BoxCollider` of known size, set its scale, rotation and position, and assert that `FromModel` yields the five integers from the example above. Another case should pin the unit, for instance a position y of 1.25 giving an offground of 1250. On the pointer side, a hit on an object without the "model" tag should leave `target` and `preTargetName` unchanged. So should a second hit on the object already recorded.

@@ -11,6 +11,24 @@
     public int hight;
     public int angle;
     public int offground;
+
+    /// <summary>Millimetres per Unity unit (metre); the panel shows sizes in mm.</summary>
+    public const int MillimetresPerMetre = 1000;
+
+    /// <summary>
+    /// Reads the panel sizes of a placed model: its box scaled by the model's scale, its yaw and its height
+    /// above the floor.
+    /// </summary>
+    public static VRProductValue FromModel(GameObject model)
+    {
+        Transform t = model.transform;
+        Vector3 size = Vector3.Scale(model.GetComponent<BoxCollider>().size, t.localScale) * MillimetresPerMetre;
+        return new VRProductValue
+        {
+            width = (int)size.x, depth = (int)size.z, hight = (int)size.y,
+            angle = (int)t.eulerAngles.y, offground = (int)(t.position.y * MillimetresPerMetre)
+        };
+    }
 }
 
 public static class VREnum
@@ -58,25 +76,30 @@
         public Transform headset;
 
         /// <summary>
-        /// Pointing at a placed model opens its product panel. The controller is a device; here the mouse
-        /// stands for where it points.
+        /// Pointing at a placed model opens its product panel.
         /// </summary>
         private void Update()
         {
-            RaycastHit hit;
-            if (!Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, float.PositiveInfinity, LyMgr.Mask_Furniture))
-                return;
-            GameObject model = hit.collider.gameObject;
-            if (!model.CompareTag("model") || model.name == preTargetName)
+            GameObject model;
+            if (!TryGetPointedModel(out model) || model.name == preTargetName)
                 return;
             target = model;
             preTargetName = model.name;
-            Vector3 size = Vector3.Scale(model.GetComponent<BoxCollider>().size, model.transform.localScale) * 1000;
-            VRProductCanvas.instance.SetVrCanvasPos(model, headset, new VRProductValue
-            {
-                width = (int)size.x, depth = (int)size.z, hight = (int)size.y,
-                angle = (int)model.transform.eulerAngles.y, offground = (int)(model.transform.position.y * 1000)
-            });
+            VRProductCanvas.instance.SetVrCanvasPos(model, headset, VRProductValue.FromModel(model));
+        }
+
+        /// <summary>
+        /// The placed model under the pointer, if any. The controller is a device; here the mouse
+        /// stands for where it points.
+        /// </summary>
+        private static bool TryGetPointedModel(out GameObject model)
+        {
+            model = null;
+            RaycastHit hit;
+            if (!Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, float.PositiveInfinity, LyMgr.Mask_Furniture))
+                return false;
+            model = hit.collider.gameObject;
+            return model.CompareTag("model");
         }
     }
 }
